The low gold cost bonus for banish targets in a discard pile is meant for cards without discard-only effects, yet a card with only a discard-only power, or only a discard-only triggered ability, still receives it. Such cards, spells and champions alike, should no longer get that bonus, so target ranking isn't skewed.

The low-cost bonus sits behind a test on two groups: the triggered abilities and the powers. Each half asks that no entry in its group is active only in the discard, but the halves are joined with OR, so one clean group is enough. Because All is true on an empty sequence, a card with a discard-only power and no triggered abilities passes on the empty group alone. The test only rejects a card that has discard-only entries in both groups, which is much narrower than what it appears to be for. The spell branch and both champion checks share the flaw.

Joining the halves with AND states the rule directly: neither group may hold a discard-only entry. I considered swapping All for Any, but that would also deny the bonus to cards with no abilities or powers, and those should keep it. The two champion checks repeat the same condition and differ only in gold cost and bonus amount, so I fold them under one condition with an else-if. That leaves one champion rule to correct, and costs 1 and 0 cannot both match anyway.

Take a cost-1 champion with one discard-only power and no triggered abilities. Today the first half is true and it gains 20; afterwards the second half fails and it gains nothing here. At cost 0 the same champion goes from gaining 10 to gaining nothing. A cost-1 champion with no discard-only entries gains 20 both before and after, and one with discard-only entries in both groups gets no bonus either way.

The existing comment on the spell condition describes the loose behaviour, so it has to change too. Scores drop only for low-cost cards with discard-only entries in exactly one group, which can change which target ranks highest. BaseTargetEvaluator creates this evaluator with no arguments, and that still works. Tests should cover a power alone, a triggered ability alone, both and neither, for a cost-0 spell and for champions at cost 0 and 1.

@@ -45,10 +45,10 @@
                     num += 10;
                 }
 
-                // The OR passes when either group has no discard-only entries, and All is true on
-                // an empty group: a spell with a discard-only power but no triggered abilities
-                // still passes.
-                if (spell.Abilities.OfType<TriggeredAbility>().All(a => !a.ActiveInDiscardOnly) ||
+                // The cost bonus is only for spells with no discard-only entries in either group.
+                // All is true on an empty group, so a spell with no triggered abilities and no
+                // powers still passes.
+                if (spell.Abilities.OfType<TriggeredAbility>().All(a => !a.ActiveInDiscardOnly) &&
                     spell.Powers.All(p => !p.ActiveInDiscardOnly))
                 {
                     if (spell.GoldCost == 0)
@@ -61,7 +61,7 @@
             }
 
             var champ = card as Champion;
-            if (champ.Abilities.OfType<TriggeredAbility>().All(a => !a.ActiveInDiscardOnly) ||
+            if (champ.Abilities.OfType<TriggeredAbility>().All(a => !a.ActiveInDiscardOnly) &&
                 champ.Powers.All(p => !p.ActiveInDiscardOnly))
             {
                 // This check and the cost-0 check below exclude each other. An opponent's cost-1
@@ -70,12 +70,7 @@
                 {
                     num += 20;
                 }
-            }
-
-            if (champ.Abilities.OfType<TriggeredAbility>().All(a => !a.ActiveInDiscardOnly) ||
-                champ.Powers.All(p => !p.ActiveInDiscardOnly))
-            {
-                if (champ.GoldCost == 0)
+                else if (champ.GoldCost == 0)
                 {
                     num += 10;
                 }
